The fake player's speech bubble misbehaves when lines come quickly or when it dies. Each dialog call swaps the sprite at once and starts its own hide timer. A second line can therefore be cut short when the first line's timer hides the bubble. After death starts, the bubble stays up and the fake player can keep talking over its own corpse, and calling die twice runs the whole death sequence twice. Lines should be shown one after another, each for the full dialog duration. Dying should silence and hide the bubble, and it should only happen once.

Right now `ShowNextDialog` writes the next sprite straight into the dialog object's `SpriteRenderer`, moves `currentDialogIndex` on, and calls `StartCoroutine(ShowDialogCoroutine())`. That coroutine turns `globeObject` on, waits `dialogDuration`, and turns it off again. The comment above it already admits the problem: each call starts its own hide timer. Nothing ties the timers to the line they belong to, so the oldest running timer decides when the bubble disappears.

Here is an example with the default `dialogDuration` of 2 seconds and three sprites. Suppose the game manager calls `ShowNextDialog` at t=0 and again at t=1. Today, sprite 0 appears at t=0. At t=1 sprite 1 replaces it straight away and a second timer starts. At t=2 the first timer hides the bubble, so line 1 was readable for only one second. At t=3 the second timer deactivates an object that is already off. Line 0 loses half its time too, because it was overwritten at t=1. What I want is sprite 0 from t=0 to t=2, then sprite 1 from t=2 to t=4, with the bubble hidden at t=4.

Death has a related gap. `DieFakePlayer` just starts `DieCoroutine`, and nothing in it touches the bubble. If a line is showing when the mask begins to rise, the bubble stays up until its own timer ends. `ShowNextDialog` also has no idea the character is dying, so the game manager can make a fading body talk during the eleven seconds before `Destroy(gameObject)`. A second call to `DieFakePlayer` starts a second `DieCoroutine`. That one lifts the mask again from its already raised position and starts another pair of fades. Both the game manager's dialog call and its die call go through this component, so both paths matter.

I see two ways to fix the dialog timing. The first is "restart": keep one coroutine handle, stop it on every call, and start a fresh one, so the newest line always gets the full duration. That is smaller, but in the example above it still throws line 0 away after one second. The file's own index handling treats the list as a script read in order, so skipping lines is the wrong fit. The second is "queue": each call decides which sprite it stands for, puts it in a queue, and a single running sequence works through the queue. I am choosing the queue, because every line the game asks for is then actually shown for `dialogDuration`.

The index logic stays exactly as it is. `currentDialogIndex` still advances only while it is below `dialogList.Count - 1`, so with three sprites the calls still map to 0, 1, 2, 2. The only difference is that the sprite is now enqueued instead of assigned on the spot. I update the comment to say "queue" rather than "show". The early return for an empty list or a missing `dialogObject` stays, and its comment about the index not moving is still true. I add `isDying` to that same condition, so a dying fake player neither shows nor consumes a line.

The state lives in three new private fields next to `currentDialogIndex`. The first is a `Queue<Sprite>` of pending lines; `System.Collections.Generic` is already imported for the `List<Sprite>`. The second is a `Coroutine` handle for the running sequence, which is null while the bubble is idle. The third is an `isDying` flag. `ShowNextDialog` starts the sequence only when the handle is null and keeps the handle. If a sequence is already running, the new line simply waits in the queue.

`ShowDialogCoroutine` becomes a loop. It gets the dialog object's `SpriteRenderer` once and switches `globeObject` on. Then, while the queue is not empty, it dequeues a sprite, assigns it, and waits `dialogDuration`. When the queue is empty it hides the bubble and clears the handle. Lines that arrive while it is waiting are picked up in the next pass of the loop, so the bubble stays open between consecutive lines instead of blinking off and on. The sprite is now assigned in the same frame right after the bubble is activated rather than just before it. Nothing renders in between, so nobody will see a difference. I keep the remark that this bubble appears at once, unlike the player's version. I replace the part about each call having its own hide timer, because that will no longer be true.

For death, `DieFakePlayer` returns early once `isDying` is set and sets it on the first call. Before starting `DieCoroutine`, it clears the dialog: it stops the running sequence, empties the queue and deactivates `globeObject`. I put that in a small private method, because a second situation needs the same cleanup. I leave `DieCoroutine` itself untouched: its timings of 2 s, 3 s and 6 s and its doc comment stay valid.

The second situation comes from keeping a coroutine handle at all. When a MonoBehaviour's GameObject is deactivated, Unity stops its coroutines without running the rest of them. The handle would then stay non-null forever, and every later `ShowNextDialog` would only enqueue and never start a sequence, so the fake player would fall silent. It is probably rare for this object to be disabled and re-enabled, but the cost is small. An `OnDisable` that runs the same cleanup keeps the handle honest and hides a bubble that might otherwise be left on. The cleanup checks `globeObject` against null before deactivating it. Unity's overloaded null check also covers an object that is already destroyed, which matters when `Destroy(gameObject)` tears the children down.

The cleanup does not reset `currentDialogIndex`. Dropping lines that were queued but never shown means those indices are skipped. That matches the old behaviour, where a line overwritten early was also gone. During death the index no longer matters. After a disable and re-enable, continuing from where the list left off seems more natural than replaying it from the start.

Some edge cases are worth walking through. A call that arrives in the same frame as the sequence finishing cannot slip through. The loop checks the queue, finds it empty, hides the bubble and clears the handle with no yield in between. So a call in a later frame sees a null handle and starts fresh, and a call before that point is dequeued by the loop. A missing `globeObject` still throws inside the coroutine, as it does today; I am not changing that here. A call with an empty list still does nothing at all, as before.

Take the death example: a line is showing at t=0 and `DieFakePlayer` is called at t=1. Today the bubble stays until t=2, and another `ShowNextDialog` at t=3 would reopen it over the fading body. With the change the bubble closes at t=1, the call at t=3 returns immediately, and a second `DieFakePlayer` does nothing. A caller will notice three things. Rapid dialog calls now play in order instead of overwriting each other. The fake player cannot talk once dying. And dying happens only once.

A play-mode test should cover these. Call `ShowNextDialog` twice within one `dialogDuration` and check that the sprite is index 0 before the first duration ends. Then check it is index 1 after that, and that the bubble is still active. The bubble should be inactive only after twice the duration. Another test should call `DieFakePlayer` while a line is up and check that the bubble is inactive in the same frame and that a following `ShowNextDialog` leaves it inactive. A third test should call `DieFakePlayer` twice and check that the mask ends one `moveMaskDistance` above its start, not two. A last one should disable and re-enable the object mid-line and check that the next call shows the bubble again.

@@ -23,12 +23,41 @@
     /// </summary>
     private int currentDialogIndex = 0;
 
+    /// <summary>
+    /// Lines waiting to be shown, in call order; the bubble works through them one at a time.
+    /// </summary>
+    private readonly Queue<Sprite> pendingDialogs = new Queue<Sprite>();
+
+    /// <summary>
+    /// The running dialog sequence, or null while the bubble is idle.
+    /// </summary>
+    private Coroutine dialogCoroutine;
+
+    /// <summary>
+    /// Set once the death sequence starts; later calls to die or talk are ignored.
+    /// </summary>
+    private bool isDying = false;
+
     void Start()
     {
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable without finishing them, so the handle and the
+        // bubble have to be reset here or the next line would never be shown.
+        ClearDialogs();
+    }
+
     public void DieFakePlayer()
     {
+        // A second call would start a second sequence on top of the first.
+        if (isDying) return;
+        isDying = true;
+
+        // A dying body does not keep talking: drop pending lines and hide the bubble.
+        ClearDialogs();
+
         StartCoroutine(DieCoroutine());
     }
 
@@ -137,25 +166,53 @@
     public void ShowNextDialog()
     {
         // With no sprites or no dialog object, nothing is shown and the index does not move.
-        if (dialogList.Count == 0 || dialogObject == null) return;
-
-        // Shows the current sprite before advancing; e.g. with 3 sprites, successive calls show
-        // indices 0, 1, 2, 2 and so on.
-        dialogObject.GetComponent<SpriteRenderer>().sprite = dialogList[currentDialogIndex];
+        // Once dying, the fake player says nothing more.
+        if (isDying || dialogList.Count == 0 || dialogObject == null) return;
+
+        // Queues the current sprite before advancing; e.g. with 3 sprites, successive calls
+        // queue indices 0, 1, 2, 2 and so on.
+        pendingDialogs.Enqueue(dialogList[currentDialogIndex]);
         if (currentDialogIndex < dialogList.Count - 1)
         {
             currentDialogIndex++;
         }
 
-        StartCoroutine(ShowDialogCoroutine());
+        // A running sequence picks the new line up when the current one ends.
+        if (dialogCoroutine == null)
+        {
+            dialogCoroutine = StartCoroutine(ShowDialogCoroutine());
+        }
     }
 
     private IEnumerator ShowDialogCoroutine()
     {
-        // Shows the bubble at once, unlike the player's version, which waits a second first; each
-        // call starts its own hide timer.
+        // Shows the bubble at once, unlike the player's version, which waits a second first.
+        // Each queued line stays for dialogDuration, and the bubble stays open between lines.
+        SpriteRenderer dialogRenderer = dialogObject.GetComponent<SpriteRenderer>();
         globeObject.SetActive(true);
-        yield return new WaitForSeconds(dialogDuration);
+        while (pendingDialogs.Count > 0)
+        {
+            dialogRenderer.sprite = pendingDialogs.Dequeue();
+            yield return new WaitForSeconds(dialogDuration);
+        }
         globeObject.SetActive(false);
+        dialogCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the dialog sequence, forgets any queued lines and hides the bubble. The dialog
+    /// index is kept, so a later call continues where the list left off.
+    /// </summary>
+    private void ClearDialogs()
+    {
+        if (dialogCoroutine != null)
+        {
+            StopCoroutine(dialogCoroutine);
+            dialogCoroutine = null;
+        }
+        pendingDialogs.Clear();
+
+        if (globeObject != null)
+            globeObject.SetActive(false);
     }
 }
